The find tests pass even where the repository would answer the wrong thing. The test named for "each form answers the stored entity or null" checks the null answer only for the eager by-id lookup, never for the three lazy forms. The many-entity test checks only sizes for the customer and line queries, and counts only customers. So a query that returns the wrong two entities, or a lazy miss that throws, goes unnoticed. Nothing covers a criteria or dynamic-type query that matches nothing. The tests should pin down what is found, not only how many.

I start with what FindByIdInEachFormAnswersTheStoredEntityOrNull checks today. It runs all four by-id forms against the stored order and asserts that each answers that very instance with Assert.Same. That half is thorough. The miss half is not. Only FindByIdEager is asked for the order's id under typeof(Customer) and required to answer null. The three FindByIdLazy overloads never get a miss. The test's name and its opening comment promise that every form behaves the same, so a lazy lookup that threw, or answered something other than null, on a miss would still pass.

The fix there is plain. I ask each lazy overload the same question the eager one gets: typeof(Customer) with order.Id, using the same empty paths list and SpcfDynamicValuesLoadMode.All. Each must answer null. I widen the existing comment so it says every form answers null, lazy as well as eager. It would be wrong otherwise.

After the misses I look up the order once more through FindByIdEager under typeof(Order) and require the same instance. A miss should not disturb the stored entity. The whole test runs against one repository, so that is the natural place to check it.

FindManyInEachFormAndCount has the bigger gap. The customer query is checked with Assert.Equal(2, ... .Size) and the line query the same way. A FindLazy that ignored its type argument and answered any two stored entities would pass both. Say it answered the order and Bob. Today that still gives Size 2 and the assertion holds. Under the sharpened lines it fails: Ada is not among the answers, and one element is not a Customer.

So I keep the result of the customer query in a local and check several things about it. The size stays at 2. It must contain bob. It must contain an entity whose Model.CustomerName is "Ada", matching the comment that SavedOrder saves Ada. Every element must be a Customer. I use var for the local because the file never names the list type that FindLazy returns. It plainly enumerates, since Assert.Equal already compares it with an array.

The line query gets the same treatment. Both results must be Line instances. They must also be two different entities, not one line answered twice. I check that by putting them in a HashSet<Line> and requiring a count of 2. That needs System.Collections.Generic as a new import. I prefer this to an xUnit distinctness assertion that may not exist in the version the project uses.

Count is checked only for typeof(Customer). The finds in the same test say there is one order and two lines. So I add Count(typeof(Order)) equal to 1 and Count(typeof(Line)) equal to 2. That makes Count agree with the finds for every type the test stores, not just one. Lines are found through FindLazy(typeof(Line)), so they are probably stored as entities in their own right and counted that way.

Nothing checks a query that matches nothing. Today every criteria query in the file matches Bob, and the one dynamic-type query matches the one rating. I add a separate test for the empty case. It stores an order and Bob, then builds a Criteria on a name nobody has and saves a rating type with no ratings. FindLazy and FindEager with that criteria must both answer empty. FindEager by that rating type must also answer empty. Assert.Empty also fails on null, so this pins down "empty result" rather than "no result".

The criteria reads Model.CustomerName on every entity, just as isBob already does on orders and lines. So it cannot fail where isBob passes. I keep it in its own test, not in FindManyInEachFormAndCount, because that test's counts rest on exactly what it saves.

I leave some things alone. The existing assertions on Assert.Equal(new[] { bob }, ...), the order query and the rating query stay, since they already check contents. The Criteria class stays unchanged: the failure tests rely on its Matches letting an exception from the function escape. The proxy-info and entity-manager tests are outside this gap.

No check is dropped or loosened. Every existing size assertion is still made, and the new checks only make the find and count tests stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intuit.Jalrato.Foundations.Component.Factory;
 using Intuit.Jalrato.Foundations.Component.Transaction;
 using Intuit.Jalrato.Foundations.Portability.Collections;
@@ -43,8 +44,15 @@
             Assert.Same(order, mRepository.FindByIdLazy<Order>(typeof(Order), order.Id,
                 SpcfEntityEnumerations.SpcfDynamicValuesLoadMode.All, paths));
             Assert.Same(order, mRepository.FindByIdEager<Order>(typeof(Order), order.Id));
-            // The order's id asked for under the customer type answers null rather than throwing.
+            // The order's id asked for under the customer type answers null rather than throwing,
+            // in every form, lazy as well as eager.
+            Assert.Null(mRepository.FindByIdLazy<SpcfEntity>(typeof(Customer), order.Id));
+            Assert.Null(mRepository.FindByIdLazy<SpcfEntity>(typeof(Customer), order.Id, paths));
+            Assert.Null(mRepository.FindByIdLazy<SpcfEntity>(typeof(Customer), order.Id,
+                SpcfEntityEnumerations.SpcfDynamicValuesLoadMode.All, paths));
             Assert.Null(mRepository.FindByIdEager<SpcfEntity>(typeof(Customer), order.Id));
+            // A miss leaves the stored entity findable under its own type.
+            Assert.Same(order, mRepository.FindByIdEager<Order>(typeof(Order), order.Id));
         }
 
         [Fact]
@@ -56,16 +64,43 @@
             SpcfEntity rating = mRepository.Save(Model.NewRating(ratingType, 2));
             Criteria isBob = new Criteria(entity => "Bob".Equals(entity.GetProperty(Model.CustomerName)));
 
-            // Two customers: Ada from SavedOrder and Bob.
-            Assert.Equal(2, mRepository.FindLazy<Customer>(typeof(Customer)).Size);
-            // The two lines of SavedOrder are found even with an empty path list.
-            Assert.Equal(2, mRepository.FindLazy<Line>(typeof(Line), SpcfArrayList<SpcfPath>.CreateInstance()).Size);
+            // Two customers: Ada from SavedOrder and Bob. The size alone would pass for any two
+            // entities, so the answer must also hold Bob and Ada and nothing but customers.
+            var customers = mRepository.FindLazy<Customer>(typeof(Customer));
+            Assert.Equal(2, customers.Size);
+            Assert.Contains(bob, customers);
+            Assert.Contains(customers, customer => "Ada".Equals(customer.GetProperty(Model.CustomerName)));
+            Assert.All(customers, customer => Assert.IsType<Customer>(customer));
+            // The two lines of SavedOrder are found even with an empty path list; they are two
+            // distinct lines, not one line twice nor the order that holds them.
+            var lines = mRepository.FindLazy<Line>(typeof(Line), SpcfArrayList<SpcfPath>.CreateInstance());
+            Assert.Equal(2, lines.Size);
+            Assert.All(lines, line => Assert.IsType<Line>(line));
+            Assert.Equal(2, new HashSet<Line>(lines).Count);
             Assert.Equal(new[] { bob }, mRepository.FindLazy<Customer>(isBob));
             Assert.Equal(new[] { order }, mRepository.FindEager<Order>(typeof(Order)));
             Assert.Equal(new[] { bob }, mRepository.FindEager<SpcfEntity>(isBob));
             // A query by dynamic type answers only the freestanding entities of that type.
             Assert.Equal(new[] { rating }, mRepository.FindEager<SpcfEntity>(ratingType));
             Assert.Equal(2, mRepository.Count(typeof(Customer)));
+            // Count agrees with what the finds answer for the other stored types as well.
+            Assert.Equal(1, mRepository.Count(typeof(Order)));
+            Assert.Equal(2, mRepository.Count(typeof(Line)));
+        }
+
+        [Fact]
+        public void FindThatMatchesNothingAnswersEmpty()
+        {
+            SavedOrder();
+            mRepository.Save(new Customer("Bob"));
+            SpcfDynamicEntityType ratingType = mRepository.Save(Model.NewRatingType());
+            Criteria isNobody = new Criteria(entity => "Nobody".Equals(entity.GetProperty(Model.CustomerName)));
+
+            // A criteria query that matches nothing answers an empty result in both forms, not null.
+            Assert.Empty(mRepository.FindLazy<Customer>(isNobody));
+            Assert.Empty(mRepository.FindEager<SpcfEntity>(isNobody));
+            // A dynamic type with no freestanding entities answers an empty result as well.
+            Assert.Empty(mRepository.FindEager<SpcfEntity>(ratingType));
         }
 
         [Fact]
